Bitfield access in Transformator is uneven across the 8, 16 and 32-bit bases. A 32-bit word or a field in one can be read but not written. Only ReadBitfieldBased32 rejects a field that runs past its base, and even it accepts negative positions. Elsewhere a misplaced bit or field is silently cut off, so wrong configuration data goes unnoticed.

Big-endian 32-bit words and fields should be writable. Every bit and bitfield accessor should refuse a position outside its base, writers with ConfigException and readers with ArgumentException. Valid positions must behave as today, including masking of oversized values.

Two gaps in Transformator belong together. The first is a missing capability: ReadBitfieldBased32 extracts a field from a big-endian 32-bit word, but the writers stop at WriteBitfieldBased16 and Write16. Code that has to set a field in a 32-bit word must split it into smaller pieces by hand, and that is where byte order mistakes creep in. The second gap is that most accessors never ask whether the requested position lies inside the byte or word they work on.

WriteBit shows the second gap most clearly. It checks that the value is 0 or 1, then builds its mask as 1 shifted left by bitOffset. With bitOffset 9 the mask is 0x200. The cast of the inverted mask to byte gives 0xFF, and the shifted value cast to byte gives 0, so the target byte keeps its content and the caller gets no signal. A configuration bit that was meant to be set is simply absent.

WriteBitfieldBased8 loses part of a field in the same way. With offset 6, length 4 and value 0xF, the mask becomes 0x3C0 and the shifted value is also 0x3C0. The casts to byte leave only 0xC0, so two of the four bits are stored and the other two disappear. Reading the same field back with ReadBitfieldBased8 returns 3 instead of 15, again without any exception.

WriteBitfieldBased16 is less predictable, because it hands the combined word to Write16. With offset 12, length 8 and value 0xFF, the word gets bits above bit 15, and Write16 rejects it with a message about an invalid value, although the position is what is wrong. With value 1 the same misplaced field fits into 16 bits and is written quietly. Whether the mistake surfaces therefore depends on the data, which is a poor property for a configuration writer.

The readers return plausible numbers for positions that make no sense. ReadBit with BitOffset 9 always returns 0, because the byte has been shifted away completely. With BitOffset 32 it returns bit 0, because C# uses only the low five bits of the shift count for an int. ReadBitfieldBased32 does check the sum of offset and length, but an offset of -1 with length 4 passes that check and yields just the top bit of the word.

I want one rule for all of these: offset and length are not negative, and the field ends within its base of 8, 16 or 32 bits. I write the bound as bitOffset greater than baseBits minus bitLength, rather than comparing the sum. Once the length is known not to be negative, that subtraction cannot overflow, whereas the sum in the present ReadBitfieldBased32 wraps around for very large arguments and could slip past the comparison.

The rule lives in two private helpers, because the file already separates its exception types. The writers shown here throw ConfigException with a text that names the method, and ReadBitfieldBased32 throws ArgumentException. CheckWriteField and CheckReadField keep that split, so a handler for ConfigException around writing code also covers a misplaced field. For base 32, CheckReadField produces the same text as today when non-negative arguments exceed the limit: bitOffset + bitLength must be <= 32.

In the writers the value check stays ahead of the position check, so an invalid value still raises the exception it raises now. The position is tested before the array is touched, which means a rejected call leaves the buffer unchanged. WriteBitfieldBased16 also stops depending on Write16 to notice an overlong field, so the message names the method that was actually called.

I considered rejecting values that are wider than their field as well. I leave that alone, because WriteBitfieldBased8 documents the masking explicitly and callers may depend on it. The LogAdr property, for example, writes a 15-bit field at offset 0 through WriteBitfieldBased16, next to a flag kept in bit 7 of the first byte, and masking protects that flag. Both positions are inside their bases, so these properties keep working.

The mask calculation is currently spelled out in each method, and only ReadBitfieldBased32 does it in 64 bits so that a length of 32 works. A 32-bit writer needs exactly that treatment, so I move the calculation into a private FieldMask and let all the bitfield methods use it. For the 8 and 16-bit bases the position check guarantees that the mask is at most 0xFF or 0xFFFF, so the conversion back to int is harmless and the following statements can stay as they are.

The new public methods are Write32 and WriteBitfieldBased32, named after their readers. Both take a UInt32, which mirrors the return type of ReadBitfieldBased32 and makes a value check pointless, since every UInt32 fits the word. The alternative of an int parameter would force callers to go through negative numbers to set the top bit. WriteBitfieldBased32 masks off surplus value bits like its smaller siblings, so the three writers differ only in their base.

A worked example for the 32-bit writer starts with the bytes 0x12 0x34 0x56 0x78, offset 8, length 8 and value 0xAB. The word reads as 0x12345678, the mask is 0xFF00, and the result is 0x1234AB78, stored as 0x12 0x34 0xAB 0x78. At present no method accepts that request. For the misplaced cases, WriteBit with offset 9 now raises ConfigException instead of doing nothing, and ReadBitfieldBased8 with offset 6 and length 4 raises ArgumentException instead of returning a truncated number.

A length of 0 deserves a decision. Today it gives an empty mask, so a read returns 0 and a write alters nothing. I keep accepting it as long as the offset is within the base, because an empty field loses no data. A full-width field is the other boundary: offset 0 with length 8, 16 or 32 must be accepted, and length 32 must give the mask 0xFFFFFFFF. The file's opening comment also has to follow, since it says that only one reader checks its arguments.

Tests should pin both sides of each limit: bit offset 7 accepted and 8 refused, and for each base a field that ends exactly at the top bit next to one that is one bit too long. They should check the exception type for writers and readers separately, negative offsets and lengths, and that a refused write leaves the bytes untouched. A round trip through WriteBitfieldBased32 and ReadBitfieldBased32, including length 32 and the top bit, covers the new pair. It is still worth checking whether any caller passes an offset beyond its base, since such a call would now fail visibly.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes big-endian integers, single bits and bitfields in byte arrays, with bit 0 as
- * the least significant bit of a byte or word. Writers check the value range and throw
- * ConfigException. The bitfield writers read, mask and rewrite only the target bits, and among the
- * readers only ReadBitfieldBased32 checks its arguments.
+ * the least significant bit of a byte or word. Writers check the value range and the position of a
+ * bit or bitfield and throw ConfigException; the 32-bit writers take a UInt32, so every value is in
+ * range for them. The bitfield writers read, mask and rewrite only the target bits. The bit and
+ * bitfield readers check the position as well, but throw ArgumentException.
  */
 using System;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -19,6 +20,8 @@
 			// value.
 			if (val < 0 || val > 1)
 				throw new ConfigException("DPFunctions.Transformator.WriteBit: Invalid value");
+			// A bit offset above 7 would be shifted out of the byte and the write would be lost.
+			Transformator.CheckWriteField("WriteBit", bitOffset, 1, 8);
 			int mask = 1 << bitOffset;
 			val = val << bitOffset;
 			val = val & mask;
@@ -38,8 +41,8 @@
 			// length 3 and value 5 give mask 0x70 and store 0x50.
 			if (val < 0 || val > 0xFF)
 				throw new ConfigException("DPFunctions.Transformator.WriteBitfieldBased8: Invalid value");
-			int mask = (1 << bitLength) -1;
-			mask = mask << bitOffset;
+			Transformator.CheckWriteField("WriteBitfieldBased8", bitOffset, bitLength, 8);
+			int mask = (int)Transformator.FieldMask(bitOffset, bitLength);
 
 			val = val << bitOffset;
 			val = val & mask;
@@ -56,8 +59,8 @@
 			// the field keep their values.
 			if ((val&0xffff0000) != 0)
 				throw new ConfigException("DPFunctions.Transformator.WriteBitfieldBased16: Invalid value");
-			int mask = (1 << bitLength) -1;
-			mask = mask << bitOffset;
+			Transformator.CheckWriteField("WriteBitfieldBased16", bitOffset, bitLength, 16);
+			int mask = (int)Transformator.FieldMask(bitOffset, bitLength);
 
 			val = val << bitOffset;
 			val = val & mask;
@@ -69,6 +72,23 @@
 			Transformator.Write16(arr, byteOffset, localVal);
 		}
 
+		public static void WriteBitfieldBased32(byte[] arr, int byteOffset, int bitOffset, int bitLength, UInt32 val)
+		{
+			// Value bits outside the field are masked off, as in the 8 and 16 bit variants. Offset
+			// 8, length 8 and value 0xAB turn the word 0x12345678 into 0x1234AB78.
+			Transformator.CheckWriteField("WriteBitfieldBased32", bitOffset, bitLength, 32);
+			UInt32 mask = Transformator.FieldMask(bitOffset, bitLength);
+
+			val = val << bitOffset;
+			val = val & mask;
+
+			UInt32 localVal = Transformator.Read32(arr, byteOffset);
+			localVal &= ~mask;
+			localVal |= val;
+
+			Transformator.Write32(arr, byteOffset, localVal);
+		}
+
 		public static void Write8(byte[] arr, int ByteOffset, int val)
 		{
 			// The long mask rejects values above 255 and negative values alike.
@@ -94,8 +114,19 @@
 			return;
 		}
 
+		public static void Write32(byte[] arr, int byteOffset, UInt32 val)
+		{
+			// Counterpart of Read32: 0x12345678 is stored as 0x12 0x34 0x56 0x78. Every UInt32 fits
+			// into the four bytes, so there is no value check.
+			arr[byteOffset+0] = (byte)((val >> 24) & 0xFF);
+			arr[byteOffset+1] = (byte)((val >> 16) & 0xFF);
+			arr[byteOffset+2] = (byte)((val >> 8) & 0xFF);
+			arr[byteOffset+3] = (byte)(val & 0xFF);
+		}
+
 		public static int ReadBit(byte[] arr, int ByteOffset, int BitOffset)
 		{
+			Transformator.CheckReadField(BitOffset, 1, 8);
 			int retVal = arr[ByteOffset]>>BitOffset;
 			retVal &= 1;
 			return retVal;
@@ -106,18 +137,16 @@
 		}
 		public static int ReadBitfieldBased8(byte[] arr, int ByteOffset, int BitOffset, int BitLength)
 		{
-			int mask = 1 << BitLength;
-			mask--;
-			mask <<= BitOffset;
+			Transformator.CheckReadField(BitOffset, BitLength, 8);
+			int mask = (int)Transformator.FieldMask(BitOffset, BitLength);
 			int retVal = arr[ByteOffset] & mask;
 			retVal >>= BitOffset;
 			return retVal;
 		}
 		public static int ReadBitfieldBased16(byte[] arr, int ByteOffset, int BitOffset, int BitLength)
 		{
-			int mask = 1 << BitLength;
-			mask--;
-			mask <<= BitOffset;
+			Transformator.CheckReadField(BitOffset, BitLength, 16);
+			int mask = (int)Transformator.FieldMask(BitOffset, BitLength);
 			int localVal = Transformator.Read16(arr, ByteOffset);
 			int retVal = localVal & mask;
 			retVal >>= BitOffset;
@@ -126,12 +155,8 @@
 
 		public static UInt32 ReadBitfieldBased32(byte[] arr, int byteOffset, int bitOffset, int bitLength)
 		{
-			if (bitOffset+bitLength>32)
-				throw new ArgumentException("bitOffset + bitLength must be <= 32");
-			// The mask is built in 64 bits so that a length of 32 gives 0xFFFFFFFF; a 32-bit shift
-			// by 32 would leave 1 unchanged and yield a zero mask.
-			UInt32 mask = (UInt32)((((UInt64)1) << bitLength) - 1);
-			mask <<= bitOffset;
+			Transformator.CheckReadField(bitOffset, bitLength, 32);
+			UInt32 mask = Transformator.FieldMask(bitOffset, bitLength);
 			UInt32 localVal = Transformator.Read32(arr, byteOffset);
 			UInt32 retVal = localVal & mask;
 			retVal >>= bitOffset;
@@ -164,5 +189,33 @@
 			retVal += (UInt32)byte4;
 			return retVal;
 		}
+
+		private static void CheckWriteField(string method, int bitOffset, int bitLength, int baseBits)
+		{
+			// The field must lie completely inside its base of 8, 16 or 32 bits. An empty field is
+			// allowed and writes nothing. The length is subtracted instead of added so that large
+			// arguments cannot overflow.
+			if (bitOffset < 0 || bitLength < 0 || bitOffset > baseBits - bitLength)
+				throw new ConfigException("DPFunctions.Transformator." + method + ": Invalid bit position");
+		}
+
+		private static void CheckReadField(int bitOffset, int bitLength, int baseBits)
+		{
+			// Same rule as CheckWriteField, but the readers report it as an ArgumentException.
+			if (bitOffset < 0 || bitLength < 0)
+				throw new ArgumentException("bitOffset and bitLength must be >= 0");
+			if (bitOffset > baseBits - bitLength)
+				throw new ArgumentException("bitOffset + bitLength must be <= " + baseBits);
+		}
+
+		private static UInt32 FieldMask(int bitOffset, int bitLength)
+		{
+			// The mask is built in 64 bits so that a length of 32 gives 0xFFFFFFFF; a 32-bit shift
+			// by 32 would leave 1 unchanged and yield a zero mask. The position must have been
+			// checked before.
+			UInt64 mask = (((UInt64)1) << bitLength) - 1;
+			mask <<= bitOffset;
+			return (UInt32)mask;
+		}
 	}
 }
